Drone asteroid avoidance only looks along two fixed rays, one either side of the heading, and the left result simply replaces the right one. When both sides are blocked the drone turns on the left reading alone and ignores the right. An asteroid dead ahead, between the two rays, is not seen at all. The applied angle also jumps from frame to frame, so drones twitch around rocks. Avoidance should weigh both sides against each other and see more of the arc in front. It should still turn when an asteroid is straight ahead, and ease its turning so drones steer smoothly through asteroid fields. The existing tuning values should keep their meaning.

AvoidanceAngle builds rightVector and leftVector by rotating tr.forward by plus and minus avoidanceAngle about Vector3.up. It casts one ray along each. A hit on the right ray subtracts a value from avoidance, and that value grows as the hit gets closer. A hit on the left ray then assigns avoidance with `=` rather than adding to it. Whenever both rays hit, the right result is thrown away and only the left one counts. The comment claims the method favours the right side by detecting it first, but the right reading is the one that gets overwritten. The left ray also reaches avoidanceCheckLength + 1 while the right reaches avoidanceCheckLength, so the two sides are not even measured the same way.

Take a drone with both side rays hitting at distance 3, with avoidanceCheckLength 6 and maximumAvoidanceAngleToAdd 20. The right ray computes -20 * (1 - 3/6) = -10. The left ray then overwrites that with 20 * (1 - 3/7), about 11.43. The drone swings right by about eleven degrees even though its right side is just as blocked. In a dense field that sends it into the rocks it just detected.

There is a second gap. Only the two edge rays are cast, so an asteroid straight ahead and narrower than the wedge between them is never seen. The drone keeps flying at it until one of the edge rays happens to touch it. Finally, the method returns a freshly computed angle every frame. CalculateDirection feeds that straight into targetDirection through Quaternion.AngleAxis, so a ray that grazes a rock and misses it on the next frame makes the target direction flip between about -10 and 0 degrees. RotateTowards slerps toward it, but the heading it chases still jitters.

The fields already hint at what was meant. maxStrengthLength has a comment saying it caps how much of the angle gets added up to avoid overshooting, yet the old AvoidanceAngle never reads it. That gives me a natural meaning for it: a cap on how much blocking one side can sum to. It also gives a scale that maps the net difference between the sides onto maximumAvoidanceAngleToAdd.

My plan is to replace the two rays with a fan on each side, controlled by a new inspector value, avoidanceRaysPerSide. Ray i of n sits at avoidanceAngle * i / n, so the outermost ray is always exactly where the old one was. With one ray per side the geometry matches today's. Each hit gives a strength of 1 - distance / avoidanceCheckLength, clamped to 0..1. It is weighted so rays nearer the heading count more: weight (n - i + 1) / n, which is 1 for the innermost ray and 1/n for the outermost. The weighted hits on a side are summed and capped at maxStrengthLength. The net value is left strength minus right strength. Since a positive AngleAxis angle about up turns toward the right, a blocked left gives a positive angle and the drone turns right. That matches the sign of the old code. The desired angle is maximumAvoidanceAngleToAdd * clamp(net, -cap, cap) / cap.

I considered simply changing the left `=` to `+=`, since that alone fixes the overwrite. It does not see anything straight ahead, though. Equal hits on both sides would also cancel to zero and send the drone straight on, which is the worst choice when something is in front. So I add an optional centre ray, on by default. A hit there pushes net further toward whichever side is already clearer. When the sides are equal, it pushes toward the side the drone last turned to, which I keep in lastAvoidanceSide. I only update that when the net is larger than 0.01 in magnitude. Mathf.Sign returns 1 for zero, so without that check a tie would always reset it to the right. Keeping the last side gives hysteresis: a drone does not switch from left to right half-way past a rock. The default of 1 means a fresh drone breaks ties by turning right.

Back to the two-sided example with the default of two rays per side. Say only the outer rays hit, each at 3. Each side gets 0.5 * 0.5 = 0.25, so net is 0. If the centre ray also hits at 2, it adds 1 * (1 - 2/6), about 0.667, toward the right. The desired angle becomes about 13.3 degrees. If nothing is ahead, the drone holds its course between the two rocks instead of turning into one of them. For a single hit on the right at 3 with one ray per side, strength is 0.5, net is -0.5 and the desired angle is -10, the same target the old code produced. With the default two rays, an inner hit at 2.5 plus an outer hit at 3 gives about 0.583 + 0.25 = 0.833. That stays under the cap of 1, so the target is about -16.7 degrees.

Smoothing goes into a private currentAvoidance. It moves toward the desired angle with Mathf.MoveTowards at avoidanceTurnRate degrees per second, with a default of 90. At 60 frames per second that is 1.5 degrees per frame. The -10 from the example is reached in about seven frames instead of one, so rays flickering on and off a rock stop reaching the heading. A rate of zero or less applies the angle at once, so a designer can get the old snappy behaviour back per prefab. When avoidAsteroids is false I reset currentAvoidance to 0 and return 0, exactly as the old method returned 0 in that case. I also reset it in CalculateDirection when target is null. Otherwise a drone that loses its target mid-turn would carry a stale avoidance angle into its next chase, and BaseDrone probably retargets drones between the player and an idle position often enough for that to matter. I also rewrite the comment next to `float angle = AvoidanceAngle();`, because the angle no longer fluctuates freely from frame to frame.

I give both sides the same ray length, avoidanceCheckLength. The extra unit on the left looks like a leftover from the overwrite logic, not a deliberate choice, and a fair comparison between the sides needs equal reach. The price is that left-side asteroids are now noticed one unit later than before. Strengths all come from one RayStrength helper, which floors the length at 0.01 so a zero check length cannot divide by zero. The cap is floored the same way. avoidanceRaysPerSide is forced to at least 1 before the loop. An OnValidate also clamps the ray count and the strength cap in the inspector, so bad values are corrected where they are typed. I still keep the runtime guards, because values set from code do not pass through OnValidate.

For tuning, I add an OnDrawGizmosSelected that draws the fan in yellow and the centre ray in red, each avoidanceCheckLength long. It uses transform rather than tr, because tr is only assigned in Awake and gizmos are drawn in edit mode too.

Public names that other code touches stay as they are. BaseDrone sets target, targettingPlayer and endReachedDistance, and other code finds DroneMovement components by type; none of that changes. The new fields are public so they show up in the inspector, and existing prefabs will pick up their initializer defaults. One behaviour change remains: with two rays per side, a given hit distance can produce a different angle than before. That is the point of the feature, and setting one ray per side with a turn rate of zero gets close to the old numbers for one-sided hits.

One edge case stays as it is: Physics.Raycast does not report a collider that contains the ray's origin, so a drone already inside an asteroid's collider sees nothing on any ray. That was equally true before. Tests should cover these cases: equal hits on both sides with nothing ahead give zero; equal hits with a centre hit turn toward lastAvoidanceSide; a one-sided hit with one ray per side yields the old -10 for distance 3 of 6; the applied angle never moves more than avoidanceTurnRate * deltaTime per call; and the result never exceeds maximumAvoidanceAngleToAdd in either direction.

@@ -26,12 +26,18 @@
     public LayerMask avoidanceLayer;
     // Avodiance angle describes the bounds of the area the drone looks for asteroids
     public float avoidanceAngle = 15;
+    // How many rays are fanned out on each side of the drone's heading, spread evenly up to the avoidance angle
+    public int avoidanceRaysPerSide = 2;
+    // Whether an extra ray is cast straight ahead so that a drone facing an asteroid head on still picks a side
+    public bool avoidanceCenterRay = true;
     // This controls how far into the distance the drone will be looking for asteroids
     public float avoidanceCheckLength = 6;
-    // This caps how much of the angle the drone will be added up in order to avoid overshooting an asteroid field
+    // This caps how much of the angle the drone will be added up in order to avoid overshooting an asteroid field.  Hits on each side are summed and capped at this value
     public float maxStrengthLength = 1;
     // The maximum angle that the drone will add to its own movement
     public float maximumAvoidanceAngleToAdd = 20;
+    // How quickly, in degrees per second, the applied avoidance angle can change.  Keeps the drone from snapping between headings as rays flicker on and off asteroids.  Zero or less applies it instantly
+    public float avoidanceTurnRate = 90;
     [HideInInspector]
     public Rigidbody rigid;
     private Vector3 dir;
@@ -41,6 +47,10 @@
     private Vector3 forward;
     private float dot;
     private float sp;
+    // The avoidance angle currently being applied, eased towards the desired angle each frame
+    private float currentAvoidance;
+    // Which way the drone last turned to avoid an asteroid, used to break ties when both sides are equally blocked.  1 turns right, -1 turns left
+    private float lastAvoidanceSide = 1;
 
     [HideInInspector]
     public bool targettingPlayer;
@@ -57,6 +67,10 @@
         avoidanceLayer = LayerMask.GetMask("Asteroids","BlockEnemyFire");
         rigid = GetComponent<Rigidbody>();
     }
+    void OnValidate() {
+        avoidanceRaysPerSide = Mathf.Max(1, avoidanceRaysPerSide);
+        maxStrengthLength = Mathf.Max(0.01f, maxStrengthLength);
+    }
     void Start() {
         if(movementEffectTag != null) {
             movementEffect = EffectsController.effectscontroller.GetParticleByID(movementEffectTag);
@@ -131,6 +145,8 @@
     private Vector3 CalculateDirection() {
 
         if (target ==null) {
+            // Forget any avoidance in progress so a new target does not start with a stale turn
+            currentAvoidance = 0;
             return Vector3.zero;
         }
         //Caches the targets position and destination properly
@@ -147,7 +163,7 @@
             fireJets = false;
         }
         float angle = AvoidanceAngle();
-        // Avoidance angle can fluctuate on how much it adds to the difference
+        // Avoidance angle is eased over time, so it can still fluctuate in how much it adds to the difference but never jumps in a single frame
         targetDirection = dir;
         targetDirection = (Quaternion.AngleAxis(angle, Vector3.up)) * targetDirection;
         if (targetDist <= endReachedDistance) {
@@ -164,29 +180,89 @@
     }
 
     /// <summary>
-    /// This method is used to determine where near the drone asteroid fields are so that it can best avoid astroids in the way
+    /// This method is used to determine where near the drone asteroid fields are so that it can best avoid astroids in the way.
+    /// A fan of rays is cast to each side of the drone's heading, the hits on each side are weighed against each other, and the result is eased in over time
     /// </summary>
     /// <returns>The angle.</returns>
     private float AvoidanceAngle() {
-        // This is preserved as a variable to ensure that avoidance angle is not directly modified by this calculation, and is instead added on the end of this process
-        float avoidance = 0;
-
-        // This is simply combining two vectors withe avoidance maximin angle on the right and left side of the drone
-        Vector3 rightVector = Quaternion.AngleAxis(avoidanceAngle, Vector3.up) * tr.forward;
-        Vector3 leftVector = Quaternion.AngleAxis(-avoidanceAngle, Vector3.up) * tr.forward;
-
-        if (avoidAsteroids) {
-            // Shoots a raycast towards the right side and left side.  Weighs the right and left raycasts differently.  Favors the right side by detecting it first, then detecting the state of the left raycast
-            if (Physics.Raycast(tr.position, rightVector, out detail, avoidanceCheckLength, avoidanceLayer, QueryTriggerInteraction.Ignore)) {
-                // Uses a range cast, which will make this scalable for various ship lengths, and the desired degree to which a drone can avoid an Asteroid
-                avoidance -= Mathf.Clamp(maximumAvoidanceAngleToAdd * (1 - (detail.distance / avoidanceCheckLength)), 0, maximumAvoidanceAngleToAdd);
+        if (!avoidAsteroids) {
+            currentAvoidance = 0;
+            return 0;
+        }
+
+        // How blocked each side is, from 0 for clear up to maxStrengthLength for fully blocked
+        float cap = Mathf.Max(0.01f, maxStrengthLength);
+        float rightStrength = Mathf.Min(SideStrength(1), cap);
+        float leftStrength = Mathf.Min(SideStrength(-1), cap);
+
+        // Positive turns the drone right, away from asteroids on its left, negative turns it left
+        float net = leftStrength - rightStrength;
+        if (Mathf.Abs(net) > 0.01f) {
+            lastAvoidanceSide = Mathf.Sign(net);
+        }
+
+        if (avoidanceCenterRay && Physics.Raycast(tr.position, tr.forward, out detail, avoidanceCheckLength, avoidanceLayer, QueryTriggerInteraction.Ignore)) {
+            // An asteroid dead ahead pushes the drone further towards whichever side is more open, or the side it last turned to when both are equal
+            net += lastAvoidanceSide * RayStrength(detail.distance);
+        }
+
+        // The capped net strength scales the maximum angle the drone is allowed to add
+        float desired = maximumAvoidanceAngleToAdd * Mathf.Clamp(net, -cap, cap) / cap;
+
+        if (avoidanceTurnRate <= 0) {
+            currentAvoidance = desired;
+        } else {
+            currentAvoidance = Mathf.MoveTowards(currentAvoidance, desired, avoidanceTurnRate * Time.deltaTime);
+        }
+        return currentAvoidance;
+    }
+
+    /// <summary>
+    /// Sums up how strongly the rays on one side of the drone are blocked.  Closer hits and rays nearer the heading count for more
+    /// </summary>
+    /// <returns>The summed strength of that side.</returns>
+    /// <param name="side">1 for the right side, -1 for the left side.</param>
+    private float SideStrength(float side) {
+        float strength = 0;
+        int rays = Mathf.Max(1, avoidanceRaysPerSide);
+        for (int i = 1; i <= rays; i++) {
+            Vector3 rayVector = Quaternion.AngleAxis(side * avoidanceAngle * i / rays, Vector3.up) * tr.forward;
+            if (Physics.Raycast(tr.position, rayVector, out detail, avoidanceCheckLength, avoidanceLayer, QueryTriggerInteraction.Ignore)) {
+                // Inner rays point closer to where the drone is heading, so they weigh more than the outer ones
+                float weight = (float)(rays - i + 1) / rays;
+                strength += RayStrength(detail.distance) * weight;
             }
-            if (Physics.Raycast(tr.position, leftVector, out detail, avoidanceCheckLength+1, avoidanceLayer, QueryTriggerInteraction.Ignore)) {
-                // Uses a range cast, which will make this scalable for various ship lengths, and the desired degree to which a drone can avoid an Asteroid
-                avoidance = (Mathf.Clamp(maximumAvoidanceAngleToAdd * (1 - (detail.distance / (avoidanceCheckLength + 1))), 0, maximumAvoidanceAngleToAdd)) ;
-            }
-        }
-        return avoidance;
+        }
+        return strength;
+    }
+
+    /// <summary>
+    /// Uses a range cast, which will make this scalable for various ship lengths, and the desired degree to which a drone can avoid an Asteroid
+    /// </summary>
+    /// <returns>0 for a hit at the end of the ray up to 1 for a hit right at the drone.</returns>
+    /// <param name="distance">Distance of the hit.</param>
+    private float RayStrength(float distance) {
+        float length = Mathf.Max(0.01f, avoidanceCheckLength);
+        return Mathf.Clamp01(1 - (distance / length));
+    }
+
+    /// <summary>
+    /// Draws the avoidance rays in the editor so the fan can be tuned per drone
+    /// </summary>
+    void OnDrawGizmosSelected() {
+        if (!avoidAsteroids) return;
+        Transform t = transform;
+        int rays = Mathf.Max(1, avoidanceRaysPerSide);
+        Gizmos.color = Color.yellow;
+        for (int i = 1; i <= rays; i++) {
+            float a = avoidanceAngle * i / rays;
+            Gizmos.DrawRay(t.position, Quaternion.AngleAxis(a, Vector3.up) * t.forward * avoidanceCheckLength);
+            Gizmos.DrawRay(t.position, Quaternion.AngleAxis(-a, Vector3.up) * t.forward * avoidanceCheckLength);
+        }
+        if (avoidanceCenterRay) {
+            Gizmos.color = Color.red;
+            Gizmos.DrawRay(t.position, t.forward * avoidanceCheckLength);
+        }
     }
 
     private RaycastHit detail;
